The simulated camera tests can start with clashing or unintended ports. Each port is picked and released before the next is picked, so the same number can be given out twice, both within the runtime's settings and between the runtime and a camera that needs ports of its own. If the example properties file lists a port other than today's default, the copy silently keeps that value. All ports a test uses should differ from one another, any configured number should be replaced, and a missing port entry should fail clearly instead of running on a fixed port.

FreePort opens a loopback listener on port 0, reads the number the operating system chose, stops the listener and returns the number. By the time it returns, nothing holds that port. The constructor calls it three times for commandPort, eventPort and streamPort, and the camera test with the broadcast settings calls it three more times. Each call is independent, so nothing prevents a later call from receiving a number that an earlier one already returned.

A concrete case shows the damage. Suppose the system gives 50001 to the first call. That listener stops, and the system is then entitled to give 50001 to the second call as well. The copied properties then say 50001 for both commandPort and eventPort, and whichever server binds second probably fails with an address-in-use error that has nothing to do with the camera under test. How often this happens depends on how the platform picks ephemeral ports, which makes it an intermittent failure that is hard to trace.

The same constructor has a second way to end up on a wrong port. It uses plain string replacement on the exact texts for 2000, 2500 and 3000, and the comment above it admits that other values are left alone. If the example workspace listed 2600 for eventPort, the replacement for 2500 would match nothing and the copy would keep 2600. No error appears; the test simply runs on a fixed port, where it can collide with another process. Both problems come down to the same promise being broken: every port in a test should be free and its own.

For uniqueness I want the listeners to overlap in time. If all of them are open together, the operating system cannot give the same loopback port to two of them, so distinctness follows without any bookkeeping. FreePorts therefore starts as many listeners as asked, reads all the numbers while they are open, and stops them in a finally block. With the earlier example, 50001 is still held when the second listener starts, so the second number must be something else, say 50002. The array is built before the finally block runs, so every endpoint is read from a live listener.

I considered keeping the single-port method and retrying when a number has been seen before. That needs a remembered set and a loop whose length depends on what the system chooses to return. Holding the listeners is shorter and has no such loop. I also considered reserving three ports in the constructor and three more in the camera test, but that only makes each group distinct internally. The runtime may not have bound its ports by the time the camera is initialised; I would have to check that, and I would rather not depend on it. So the constructor reserves six at once, gives three to the properties and keeps the other three in _cameraPorts. Tests that need no camera ports pay for three short-lived listeners, which is cheap.

For the properties, WithPort matches the element with any run of digits, allowing white space around it, and writes the reserved number in its place. An entry of 2600 now becomes the reserved port, just as 2500 does. If the element is missing or holds no number, the assertion fails before the runtime is built. This is a deliberate change: such a file passes through silently today, but carrying on would leave the runtime on a port the test never chose. The element names come from constants in the constructor and contain nothing special to a regular expression, and the replacement text has no dollar sign, so no escaping is needed.

A pattern is preferable to parsing and saving the document, because the rest of the text is copied through untouched. Like the present replacement, it rewrites every matching occurrence, so a file with the default values comes out in the same form as before with only the numbers differing. The regular expression namespace is the one new import.

Some limits remain. Once the listeners stop, another process can still take a port before the runtime or the camera binds it. Closing that gap would mean handing open sockets to the code under test, which these settings do not offer. The listeners also check TCP only, while the broadcast ports are probably used over UDP, so for those the number is distinct but not proven free in that protocol. That is no worse than today.

The camera test needs only to take its three values from _cameraPorts. The setting names and the string conversion stay as they are, and so does the rest of what the camera is given there.

A new case should pin both halves. It reads the copied properties back, collects the three runtime ports, adds the camera ports and expects six different numbers. It also feeds WithPort an eventPort of 2600 and expects 7 in its place, which the old exact-text replacement would have left at 2600, and it checks that an empty element is refused. A duplicate from the system cannot be forced on demand, so the distinctness check guards the arrangement rather than reproducing the race.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Jallavia.Breeze.Api;
 using Jallavia.Breeze.Api.ErrorHandling;
 using Jallavia.Breeze.Api.Frames;
@@ -57,15 +58,19 @@
     /// </summary>
     private readonly string _workspace = Directory.CreateTempSubdirectory("breeze-ws").FullName;
     private readonly Runtime _runtime;
+    // Three ports for a camera that needs its own, all different from the runtime's.
+    private readonly int[] _cameraPorts;
 
     public SimulatedCameraTests()
     {
-        // Each Replace only matches the exact default text, so the copied properties keep their
-        // ports if the source file lists other values.
-        File.WriteAllText(Path.Combine(_workspace, "BreezeProperties.xml"), File.ReadAllText(Path.Combine(Workspace, "BreezeProperties.xml"))
-            .Replace("<commandPort>2000<", $"<commandPort>{FreePort()}<")
-            .Replace("<eventPort>2500<", $"<eventPort>{FreePort()}<")
-            .Replace("<streamPort>3000<", $"<streamPort>{FreePort()}<"));
+        // All six are reserved in one call, so that no camera port repeats a runtime port.
+        var ports = FreePorts(6);
+        _cameraPorts = ports[3..];
+        var properties = File.ReadAllText(Path.Combine(Workspace, "BreezeProperties.xml"));
+        properties = WithPort(properties, "commandPort", ports[0]);
+        properties = WithPort(properties, "eventPort", ports[1]);
+        properties = WithPort(properties, "streamPort", ports[2]);
+        File.WriteAllText(Path.Combine(_workspace, "BreezeProperties.xml"), properties);
         var owned = new OwnedDisposable<IWorkspace>(() => new DefaultWorkspace(new WorkspacePath(_workspace), false));
         // GenericCamera is added to the production types so that Initialize can ask for it by
         // name.
@@ -80,15 +85,34 @@
         Directory.Delete(_workspace, true);
     }
 
-    private static int FreePort()
-    {
-        // Port 0 lets the operating system choose a free port; the listener is stopped at once and
-        // only the number is kept.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+    private static int[] FreePorts(int count)
+    {
+        // Port 0 lets the operating system choose a free port. The listeners stay open until every
+        // number is read, so the same port cannot be chosen twice.
+        var listeners = new List<TcpListener>();
+        try
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listeners.Add(listener);
+                listener.Start();
+            }
+            return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+        }
+        finally
+        {
+            listeners.ForEach(l => l.Stop());
+        }
+    }
+
+    private static string WithPort(string properties, string element, int port)
+    {
+        // Replaces whatever number is configured; without one the test must not run on a port it
+        // did not choose.
+        var pattern = $@"<{element}>\s*\d+\s*<";
+        Assert.Matches(pattern, properties);
+        return Regex.Replace(properties, pattern, $"<{element}>{port}<");
     }
 
     private Camera Initialize(string device, Dictionary<string, string> args)
@@ -260,8 +284,8 @@
         var camera = Initialize("DeeTeeCamera", new()
         {
             ["UseServerCameraForTest"] = "true", ["TestDataFolder"] = Example, ["BroadcastIp"] = "127.0.0.1",
-            ["BroadCastPort"] = FreePort().ToString(), ["BroadCastSendPort"] = FreePort().ToString(),
-            ["CommandPort"] = FreePort().ToString(), ["GeoCorrEnable"] = "false",
+            ["BroadCastPort"] = _cameraPorts[0].ToString(), ["BroadCastSendPort"] = _cameraPorts[1].ToString(),
+            ["CommandPort"] = _cameraPorts[2].ToString(), ["GeoCorrEnable"] = "false",
         });
         // The X-ray line has two energies of 32 pixels: the first two bands of a measurement frame.
         Assert.Equal((32, 2), (camera.ImageWidth, camera.ImageHeight));
@@ -269,6 +293,20 @@
         // frame.
         var raw = Read("measurement").Select(f => Values(f).Take(64).ToArray()).ToList();
         Assert.All(Capture(camera, 5), f => Assert.Contains(raw, r => r.SequenceEqual(f)));
+    }
+
+    [Fact]
+    public void RuntimeAndCameraPortsAreDistinctWhateverTheExampleConfigures()
+    {
+        var properties = File.ReadAllText(Path.Combine(_workspace, "BreezeProperties.xml"));
+        var ports = new[] { "commandPort", "eventPort", "streamPort" }
+            .Select(element => int.Parse(Regex.Match(properties, $@"<{element}>(\d+)<").Groups[1].Value))
+            .Concat(_cameraPorts);
+        Assert.Equal(6, ports.Distinct().Count());
+
+        // A value other than the default is replaced too, and a missing one is refused.
+        Assert.Equal("<eventPort>7</eventPort>", WithPort("<eventPort>2600</eventPort>", "eventPort", 7));
+        Assert.ThrowsAny<Exception>(() => WithPort("<eventPort></eventPort>", "eventPort", 7));
     }
 
     [Fact]
